The update check can strand the player when the server's reply is not what the client expects. A reply that is not valid JSON, or is empty, produces no popup and no way to retry. A non-numeric versionStatus aborts handling before the recommend shop setting is written. An update reply without a store URL neither opens the store nor quits. After such a failure the next reply may also be handled twice. An unreadable reply should offer the same quit-or-retry choice as a transport error, an unusable versionStatus should count as absent, and each reply should be handled once.

The handler assumes that a response without a transport error is also a good reply. It passes input_www.text straight to JsonReader.Deserialize and switches on _udwData.Code in the next statement. Nothing stands between the raw text and that switch. If the text is a login page from a public network or an error page from a proxy, the reader most likely throws, and the whole handler ends there with no popup and no state set.

An empty body goes wrong in a slightly different way. The reader probably returns null for it instead of throwing, in which case _udwData becomes null and reading Code throws a null reference. The player sees the same thing, nothing at all. So a remedy has to cover both an exception from the reader and a null result, and treat them as one condition: the reply cannot be used.

The second cause is where the handler unsubscribes. The removal from WWW_UDW.instace is the last thing the method does, after the popup, the parsing and the versionStatus work. Any exception on the way skips it. The singleton then still holds this handler, and the next call to UDW or UDW_Async adds it again, so the following response runs the handler twice and can put up two popups.

I move the removal to the point where a non-null response is known to have arrived, ahead of everything that can fail. A try/finally around the body would also guarantee it, but it would wrap the whole switch in another level for no gain. Removing first also suits the retry path: the retry callback subscribes again, and with the removal already done, nothing later in the same handler can take that new subscription away.

One leftover remains possible. A null response is ignored and keeps the handler attached, and I do not want to change that, because a null may be followed by a real response and I would have to check how the singleton uses it. Instead, the subscribing side takes the handler off before putting it on. Removing a handler that is absent is harmless in C#, so an ordinary first request is unaffected, while a repeated one ends up with exactly one subscription. Both request methods go through the same small helper, so the two cannot drift apart.

For a reply that cannot be used, the right answer already exists in the transport error branch: a two-button popup offering Application.Quit or UDW as a retry, with UDWState set to Error. From the player's side the two situations are the same, since the check did not complete and trying again may help. I move that popup into its own method and call it for both cases, with the same message number 1007 and the same callbacks. The one-button quit popup would be a worse fit, as it needs a message from the very reply that could not be read.

Reading the text becomes a method that reports success and hands back the parsed object. It catches System.Exception, not a narrower type, because I would rather not depend on exactly which exceptions the JSON reader raises for every malformed input. Catching broadly can hide faults, so the exception goes to Debug.LogException and the cause still reaches the console. The try block holds only the deserialize call, so errors in the code that acts on the reply are not swallowed.

_udwData is assigned only once the reply is known to be usable. Under the present lines a null result overwrites it, which matters because URL, CDN and GotoAppStore read from it, as the header comment says. With the new order a failed retry leaves the last readable reply in place.

The versionStatus entry has its own trap. int.Parse throws on anything that is not a number, and by then the code has already been acted on, so the failure comes halfway: the switch has run, but GameConfig.SetBool for OpenContents_RecommendShop is never reached and the handler is never removed. The existing comment even says that the parse throws. Since a missing entry already leaves the flag at true, I treat an unusable entry in the same way. The parse goes into a local and not into the versionStatus field, because int.TryParse writes 0 on failure and that would overwrite whatever the field held.

Take a reply with Code 0 whose data holds versionStatus set to "abc". Today the switch runs, int.Parse throws, and the recommend shop setting keeps whatever it had before. Under the new lines the entry is reported as unreadable, versionStatus keeps its value, recommendShopFlag stays true and SetBool is called with true. With "5" both versions store 5 and pass false, and with "3" both store 3 and pass true, so well-formed replies behave as they do now.

Now take a body of "<html>" with no transport error. Today the deserialize call most likely throws, UDWState is left alone and the handler stays attached to the singleton. Under the new lines the handler comes off first, the read reports failure, the quit-or-retry popup appears and UDWState becomes Error. Choosing retry runs UDW, which rebuilds the URL and attaches the handler once, so the next response is processed a single time.

GotoAppStore has the same blind trust in the reply. It reads _udwData.Url.Length, so an update reply with no Url field throws when the player presses the button, although the comment above promises that the app quits in either case. string.IsNullOrEmpty makes that promise hold: a null or empty URL skips OpenURL and falls through to the quit. A real URL opens exactly as before.

GameMain runs UDW_Async as a coroutine and tests isUDWCheck. With an unreadable reply the exception probably breaks that chain today, whereas afterwards the handler returns normally, just as it does for a transport error. No public member changes its name or signature, so that caller needs no change. The header comment does need correcting, since it says the handler is unsubscribed after handling and makes no mention of unreadable replies.

Tests should pin down the bad replies first: malformed text and an empty body each give one quit-or-retry popup and the Error state, and a good reply after a retry is handled exactly once. A null response followed by a second request should also lead to single handling. For versionStatus, "abc", a null value and a missing entry should all leave the shop open without touching the stored number, while "5" closes it. Finally, an update reply without a URL should quit without trying to open anything.

@@ -2,9 +2,10 @@
  * Builds an update-check request URL from fixed query fragments plus the client version, sends it
  * through the WWW_UDW singleton, and acts on the JSON reply. The reply is deserialized into
  * UDW_JSON_FORMAT, and its Code sets UDWState and picks a popup. Code 0 passes the check, 2 offers
- * the store link, and 1, -2 and any other code show a quit popup. OnHttpRequest is subscribed
- * before each request and unsubscribed after handling a non-null response. The parsed reply is
- * kept in _udwData, which URL, CDN and GotoAppStore read.
+ * the store link, and 1, -2 and any other code show a quit popup. A transport error or a reply
+ * that cannot be read shows a quit-or-retry popup instead. OnHttpRequest is subscribed once per
+ * request and unsubscribed as soon as a non-null response arrives. The last reply that could be
+ * read is kept in _udwData, which URL, CDN and GotoAppStore read.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,7 +77,7 @@
             CreateURL();
 
             var udw = WWW_UDW.instace;
-            udw.OnHttpRequest += OnHttpRequest;
+            ListenForReply();
             udw.GET(100, result_UDW_Url);
         }
 
@@ -88,8 +89,17 @@
             CreateURL();
 
             var udw = WWW_UDW.instace;
+            ListenForReply();
+            yield return StartCoroutine(udw.GET_Aync(100, result_UDW_Url));
+        }
+
+        void ListenForReply()
+        {
+            // An ignored null response leaves the handler in place, so it is taken off first;
+            // otherwise the reply to the next request would be handled twice.
+            var udw = WWW_UDW.instace;
+            udw.OnHttpRequest -= OnHttpRequest;
             udw.OnHttpRequest += OnHttpRequest;
-            yield return StartCoroutine(udw.GET_Aync(100, result_UDW_Url));
         }
 
         void OnHttpRequest(int id, WWW input_www)
@@ -98,16 +108,19 @@
             {
                 return;
             }
-            if(input_www.error != null)
-            {
-                // On a transport error, the popup offers Application.Quit or UDW as a retry, which
-                // rebuilds the URL and subscribes again.
-                MonoSingleton<UIManager, DontDestroyable>.inst.CurCanvas.ShowTwoButtonPopup(MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtClientMessage(1007), null, null, Application.Quit, null, UDW);
-                UDWState = eUDWState.Error;
+            // The response has arrived, so the handler is taken off before anything below can
+            // throw and leave it subscribed.
+            var udw = WWW_UDW.instace;
+            udw.OnHttpRequest -= OnHttpRequest;
+
+            UDW_JSON_FORMAT reply;
+            if(input_www.error != null || TryReadReply(input_www.text, out reply) == false)
+            {
+                ShowRetryPopup();
             }
             else
             {
-                _udwData = JsonReader.Deserialize<UDW_JSON_FORMAT>(input_www.text);
+                _udwData = reply;
                 switch(_udwData.Code)
                 {
                     case 0:
@@ -140,14 +153,15 @@
                         break;
                 }
 
-                // The flag defaults to true, so a reply without a versionStatus entry leaves the
-                // recommend shop open; only a value of 5 turns it off.
+                // The flag defaults to true, so a reply whose versionStatus entry is missing or not
+                // a number leaves the recommend shop open; only a value of 5 turns it off.
                 bool recommendShopFlag = true;
 
-                if (null != _udwData.data && 0 < _udwData.data.Count && true == _udwData.data.ContainsKey("versionStatus") )
+                // Parsed into a local, so that a failed parse does not overwrite versionStatus.
+                int replyVersionStatus;
+                if (TryReadVersionStatus(reply, out replyVersionStatus))
                 {
-                    // int.Parse throws if the server sends a non-numeric versionStatus.
-                    versionStatus = int.Parse(_udwData.data["versionStatus"]);
+                    versionStatus = replyVersionStatus;
 
                     recommendShopFlag = (versionStatus != 5);
                 }
@@ -156,15 +170,56 @@
                 GameConfig.SetBool(eClientConfigTableTag_ClientConfig.OpenContents_RecommendShop, recommendShopFlag);
 
             }
-            var udw = WWW_UDW.instace;
-            udw.OnHttpRequest -= OnHttpRequest;
+        }
+
+        /// <summary>
+        /// Returns false when the text is not a usable reply: either the JSON reader threw on it,
+        /// or it produced no object.
+        /// </summary>
+        bool TryReadReply(string text, out UDW_JSON_FORMAT reply)
+        {
+            reply = null;
+            try
+            {
+                reply = JsonReader.Deserialize<UDW_JSON_FORMAT>(text);
+            }
+            catch(System.Exception e)
+            {
+                // For example a login or proxy page that came back in place of the reply.
+                Debug.LogException(e);
+            }
+            return (reply != null);
+        }
+
+        /// <summary>
+        /// Returns false when the reply has no versionStatus entry or the entry is not a number.
+        /// </summary>
+        bool TryReadVersionStatus(UDW_JSON_FORMAT reply, out int status)
+        {
+            status = 0;
+            if (null == reply.data || false == reply.data.ContainsKey("versionStatus"))
+            {
+                return false;
+            }
+            return int.TryParse(reply.data["versionStatus"], out status);
+        }
+
+        /// <summary>
+        /// Used for a transport error and for an unreadable reply. The popup offers
+        /// Application.Quit or UDW as a retry, which rebuilds the URL and subscribes again.
+        /// </summary>
+        void ShowRetryPopup()
+        {
+            MonoSingleton<UIManager, DontDestroyable>.inst.CurCanvas.ShowTwoButtonPopup(MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtClientMessage(1007), null, null, Application.Quit, null, UDW);
+            UDWState = eUDWState.Error;
         }
 
         void GotoAppStore()
         {
             MonoSingleton<NativeManager, DontDestroyable>.inst.plugin.Set_All_UI_Visible(true);
-            // The store URL is opened only when it is non-empty, but the app quits in either case.
-            if (_udwData.Url.Length > 0)
+            // The store URL is opened only when the reply has a non-empty one, but the app quits in
+            // either case.
+            if (string.IsNullOrEmpty(_udwData.Url) == false)
             {
                 Application.OpenURL(_udwData.Url);
             }
